The undo service tells bound controls whether undo and redo are possible, but not whether the configuration differs from what was last saved. A save button or close warning can only look at CanUndo, which stays true after a save and turns false when the user undoes past one.

Let callers mark the current state as saved, and offer a bindable value saying whether unsaved changes exist. It must follow execute, undo and redo, stay correct when a new action discards the saved state, and survive clearing the history. A new service counts as saved. Existing members and notifications keep working.

The service holds two stacks and publishes two facts about them. CanUndo and CanRedo are both plain checks that a stack's Count is above zero. Both describe what the user can do next, and neither describes how the current state relates to the last save. In an editor with undo that second question is just as common, because it decides whether a save button is enabled or a close warning appears.

CanUndo is the tempting substitute, and it is wrong in two directions. After a save the undo stack still holds its commands, so CanUndo stays true although nothing is unsaved. If the user then undoes everything, CanUndo becomes false although the state now differs from the saved one. ClearHistory also turns it false whatever the save status is. Only the service sees every Execute, Undo and Redo that goes through it, so it is the right owner of this knowledge.

I want to express the save point as a position in the history. The number of commands on UndoCommands already is that position: Execute and Redo each push one command, and undoing moves one over to RedoCommands. So I store the Count at the time of the save in savedDepth, and HasUnsavedChanges is simply a comparison of the current Count with it. The field starts at 0, which matches the empty undo stack of a new service, so a fresh service reports no unsaved changes.

The alternative the code suggests is to remember the command on top of the undo stack at the time of the save and compare references. That breaks if a caller executes the same command instance twice, since the top of the stack would be the same object while the state differs by one step. It also needs a special case for an empty stack. Another alternative is a boolean set in Execute and reset on save, but it would keep reporting changes after the user has undone back to the saved state.

A count alone has one trap, which is branching. Say two commands are executed and the state is marked as saved, so savedDepth is 2. The user undoes one, leaving a Count of 1, and then executes a different command, which brings the Count back to 2. A bare comparison would claim that nothing is unsaved, although the second command is not the one that was saved. The saved state lay on the redo stack, and Execute has just cleared that stack.

The cure belongs in Execute, just before the push. If the Count is below savedDepth at that moment, the saved state can only be reached through redo, and it is about to be dropped. I then set savedDepth to NoSavedDepth, which is -1 and never equals a stack count. In the example the check sees 1 below 2, so HasUnsavedChanges stays true after the push and after any later undo or redo, until the next save. If the Count equals savedDepth, as it does when a command follows a save directly, the mark is kept, because one undo leads back to it. With a mark at 2 and a Count of 2, a new command gives 3 and HasUnsavedChanges is true, and undoing it gives 2 and false. Today CanUndo reads true at all of those points, so a bound control has nothing to distinguish them by.

ClearHistory needs a decision, because emptying the stacks changes the Count without touching the configuration. Forgetting how to undo should not make unsaved work look saved, or saved work look modified. I therefore read HasUnsavedChanges before the stacks are cleared. If there are none, the mark moves to 0 and matches the empty stack. Otherwise it becomes NoSavedDepth. With three commands executed and no save, the result is still true after clearing. A caller that clears the history because it has loaded something else will have to mark the new state as saved, so the comment on that assignment should say that the status is kept.

The notifications need care, because a computed property is only useful to a binding if PropertyChanged fires for it. The pair for CanUndo and CanRedo is written out in the undo handler, the redo handler, Execute and ClearHistory. Adding a third line to all four would invite a missed one later, so I move them into one private method, OnHistoryChanged. It keeps CanUndo first and CanRedo second, and raises HasUnsavedChanges last, so existing subscribers see the same two names in the same order plus one more.

MarkSaved changes neither stack, so it raises only HasUnsavedChanges. I raise that name even when the value is unchanged, which is how CanUndo and CanRedo already behave here, and a repeated notification is harmless to a binding.

There is one limit to accept. UndoCommands and RedoCommands are publicly readable stacks, so code elsewhere could push or pop directly and shift the Count behind the service's back. Such code would already bypass the CanUndo and CanRedo notifications, so I do not try to defend against it. Whether anyone does this still has to be checked, but it is probably rare.

Tests should pin down that a new service has no unsaved changes, that execute then undo returns to that state, and that undoing past a save reports changes until redo reaches the mark again. The branching case with Counts 2, 1 and 2 is the most important, since it is the one a simple comparison gets wrong. ClearHistory should be tested from both a saved and an unsaved state, and a subscriber should see HasUnsavedChanges raised by each operation, including MarkSaved.

@@ -2,7 +2,9 @@
  * Keeps an undo/redo history of IUndoCommand objects in two stacks and exposes Undo and Redo as
  * bindable ICommands. Execute runs a new command and pushes it onto the undo stack. Undo pops it,
  * reverts it and moves it to the redo stack, while Redo re-runs it and moves it back. Every change
- * raises CanUndo and CanRedo notifications so bound controls refresh.
+ * raises CanUndo, CanRedo and HasUnsavedChanges notifications so bound controls refresh.
+ * MarkSaved records the current position in the history as the saved state, and HasUnsavedChanges
+ * tells whether the history has moved away from it since.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,8 +29,7 @@
 
                     // The same instance is kept so Redo can replay it through Execute.
                     RedoCommands.Push(command);
-                    OnPropertyChanged("CanUndo");
-                    OnPropertyChanged("CanRedo");
+                    OnHistoryChanged();
                 }
             });
 
@@ -39,8 +40,7 @@
                     redoCommand.Execute();
 
                     UndoCommands.Push(redoCommand);
-                    OnPropertyChanged("CanUndo");
-                    OnPropertyChanged("CanRedo");
+                    OnHistoryChanged();
                 }
             });
         }
@@ -58,6 +58,20 @@
             get { return RedoCommands.Count > 0; }
         }
 
+        // Marks a saved state that neither Undo nor Redo can reach any more. It never equals a
+        // stack count, so HasUnsavedChanges stays true until the next MarkSaved.
+        private const int NoSavedDepth = -1;
+
+        // Size of the undo stack at the saved state. A new service starts out as saved.
+        private int savedDepth = 0;
+
+        // True while the current state differs from the one last passed to MarkSaved. Undoing or
+        // redoing back to that state makes it false again.
+        public bool HasUnsavedChanges
+        {
+            get { return UndoCommands.Count != savedDepth; }
+        }
+
 #endregion
 
         public void Execute(IUndoCommand command)
@@ -67,13 +81,19 @@
             if (command != null)
             {
                 command.Execute();
+
+                // Below the saved depth, the saved state can only be reached through the redo
+                // history, which is dropped here. Without this check the undo stack could grow
+                // back to the saved size with different commands and look saved.
+                if (UndoCommands.Count < savedDepth)
+                    savedDepth = NoSavedDepth;
+
                 UndoCommands.Push(command);
                 // A new action drops the redo history, so commands undone earlier cannot be
                 // replayed on top of it.
                 RedoCommands.Clear();
 
-                OnPropertyChanged("CanUndo");
-                OnPropertyChanged("CanRedo");
+                OnHistoryChanged();
             }
         }
 
@@ -82,11 +102,30 @@
 
         public void ClearHistory()
         {
+            // Clearing the history does not save anything, so the saved status is carried over:
+            // the empty stack is the saved state only if there was nothing unsaved before.
+            savedDepth = HasUnsavedChanges ? NoSavedDepth : 0;
+
             UndoCommands.Clear();
             RedoCommands.Clear();
 
+            OnHistoryChanged();
+        }
+
+        // Call this after the current state has been saved or freshly loaded. The history is kept,
+        // so the user can still undo past the saved state.
+        public void MarkSaved()
+        {
+            savedDepth = UndoCommands.Count;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        // Raises every property that depends on the two stacks.
+        private void OnHistoryChanged()
+        {
             OnPropertyChanged("CanUndo");
             OnPropertyChanged("CanRedo");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
 #region INotifyPropertyChanged
